The shape of the planet outline cannot be tuned while the game runs. The 0.1% nudge on land-to-land joints is hard-coded, and a new ElevationFactor stays without effect until an elevation or the settings happen to change. Make the strength of the joint nudge adjustable per PlanetContours, from none at all up to but not including the full radius, and refuse anything outside that range, NaN included. A change to it or to ElevationFactor should show at the next ValidateContour. Anyone who touches neither must get exactly today's outline.

Two numbers decide how the outline looks beyond the model data: ElevationFactor, which turns model elevation into contour units, and the small nudge on the joints between land patches. Someone adjusting the look wants to change both and see the result straight away. At present neither allows that, for different reasons.

The nudge is a pair of literals, .999f and 1.001f, inside the parallel loop that finishes the outline. No setting reaches them, so trying a softer or sharper joint means recompiling. ElevationFactor is the opposite case: it is a public static field that anyone can assign, but ValidateContour only looks at contourChanged, and the comment on that flag says it is set by elevation changes and by settings assignment. Assigning the factor sets nothing, so the old outline stays in place.

With figures: the comment on the factor says elevation 10 becomes 65 units above sea level at 6.5. If a caller assigns 8 after the first validation, the next ValidateContour finds contourChanged false, skips the rebuild, and the point stays at 65 where 80 is wanted. Once some patch changes its elevation, the whole outline jumps to the new scale, which looks like a glitch unrelated to its cause.

For the factor, I could turn the field into a static property that notifies the instances. That needs a static list or event holding every PlanetContours, which keeps old ones alive, and it changes a field other code reads into a different kind of member. It is simpler for each instance to remember the factor its outline was built with and compare it in ValidateContour. The field stays a field, and several instances each notice the difference on their own.

I read the factor into a local before the rebuild and store it only once the rebuild is complete, next to clearing contourChanged. If a rebuild throws, the stored value stays old and the next call tries again, just as the flag already behaves. If the factor were assigned in the middle of a rebuild, the stored value would be the earlier one, so the following call would rebuild once more. I compare with Equals rather than the inequality operator because a NaN factor would otherwise count as changed on every single call.

The underground layers matter here too. Their humus depth is computed with the same static ElevationFactor, so a second, per-instance scale for the outline alone would let the surface and the layers beneath drift apart. Keeping one factor and running the existing rebuild sequence avoids that, since Underground.UpdateUndergroundContours is called in the same branch. For elevation 10 with no elevation delta, the humus offset is 29.75 at 6.5 and 44 at 8, so both really do have to be refreshed together.

For the joints I add one instance property, JointOffset, expressed as a fraction of the anchor's radius, with a public constant for the default of 0.001. One number is enough because the present literals are symmetrical: convex edges go outward by the same fraction that the others go inward. Two separate numbers would be possible, but nothing in the code suggests the two directions need to differ. I keep it out of PlanetContourSettings because that is loaded content, and extending it would touch the stored settings for what is a view adjustment.

An anchor at radius 200 shows the effect. Today it lands at 200.2 on a convex edge and 199.8 otherwise, and with the default it still does. With an offset of 0.005 it lands at 201 or 199. With 0 both multipliers are 1 and the anchor is left where it was before this step. Joints where either neighbour is an ocean patch keep being skipped, whatever the value is, because the condition around the nudge does not change.

The default must reproduce today's result exactly, not just closely. Adding 0.001f to 1f and rounding to single precision gives the same value as the literal 1.001f, and subtracting it gives the same value as .999f. I compute both multipliers once before the loop into float locals, which the lambda captures, so they are rounded to single precision and every iteration uses the same pair even if the property is assigned meanwhile.

The accepted range is from 0 up to, but not including, 1. At 1 the inward multiplier is zero and the anchor falls onto the planet's centre; beyond that it comes out on the opposite side. A negative value would silently swap the two directions. The check is written as a negated range test so that NaN fails it as well, and the setter throws ArgumentOutOfRangeException before it stores anything. Assigning the value already in force does not set the flag, so a slider that writes every frame costs no rebuild while it rests.

The remaining consumers should follow without extra work. The outline still raises Contour.OnChanged at the end of each rebuild, and Background.ValidateContour still runs on every call, after the rebuild. The background contours probably notice a new outline the same way they do after an elevation change, but that is worth checking. It also has to be confirmed that the anchors are laid out afresh on each rebuild, because otherwise repeated changes of the offset would pile up. The gameplay screen already calls ValidateContour, so new values should show there with no new call.

Tests should pin down four things. A fresh PlanetContours validated with no adjustments gives the same anchors as the old literals. Assigning ElevationFactor and validating again scales the elevations and raises the contour's change notification, while a further validation with nothing altered does not raise it; the test has to restore the static value afterwards. Setting JointOffset to 0.005 and back to the default returns the original anchors, which would expose any accumulation. And -0.1, 1 and NaN are refused with the previous value still in force, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Turns patch elevations into the main planet outline: a closed ring of quadratic edges, one per
  * patch, whose control points sit at sea level plus scaled elevation along fixed radial
- * directions. ValidateContour is the entry point. When an elevation or the settings have changed,
- * it rebuilds the elevation cache, the outline and the underground layers in that order. It then
+ * directions. ValidateContour is the entry point. When an elevation, the settings, JointOffset or
+ * ElevationFactor has changed, it rebuilds the elevation cache, the outline and the underground
+ * layers in that order. It then
  * always lets the background contours check themselves. The background and underground objects
  * read this outline, so they are created after it and refreshed after it.
  */
@@ -24,17 +25,30 @@
         private PlanetContourSettings settings;
         private readonly float[] elevations;
         /// <summary>
-        /// Set by elevation changes and by settings assignment; cleared only after a full rebuild
-        /// in ValidateContour.
+        /// Set by elevation changes, by settings assignment and by a new joint offset; cleared only
+        /// after a full rebuild in ValidateContour. A new ElevationFactor does not set it, but is
+        /// found by comparison with builtElevationFactor.
         /// </summary>
         private bool contourChanged;
+        /// <summary>
+        /// The ElevationFactor that the current outline was built with; stored only after a full
+        /// rebuild in ValidateContour.
+        /// </summary>
+        private float builtElevationFactor;
+        private float jointOffset = DefaultJointOffset;
 
         #region Constants
         /// <summary>
         /// Converts model elevation into contour units, so elevation 10 becomes 65 units above sea
-        /// level; the underground depth formulas use the same factor.
+        /// level; the underground depth formulas use the same factor. After an assignment, every
+        /// instance rebuilds its outline at its next ValidateContour.
         /// </summary>
         public static float ElevationFactor = 6.5f;
+
+        /// <summary>
+        /// The initial JointOffset: land-to-land joints are moved by 0.1% of their radius.
+        /// </summary>
+        public const float DefaultJointOffset = 0.001f;
         #endregion
 
         public SurfaceContour Contour { get; private set; }
@@ -51,6 +65,31 @@
             {
                 settings = value;
                 contourChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// How far the shared anchor of two neighbouring land patches is moved, as a fraction of
+        /// its radius: outward when the edge is convex and inward otherwise. Zero leaves these
+        /// anchors unmoved. A new value shows at the next ValidateContour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN, or 1 or more.
+        /// </exception>
+        public float JointOffset
+        {
+            get { return jointOffset; }
+            set
+            {
+                // From 1 on, an inward move would reach or cross the planet's centre. The test is
+                // negated so that NaN is refused as well.
+                if (!(value >= 0f && value < 1f)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The joint offset must be at least 0 and less than 1.");
+                }
+                if (value != jointOffset) {
+                    jointOffset = value;
+                    contourChanged = true;
+                }
             }
         }
 
@@ -93,10 +132,14 @@
 
         public void ValidateContour()
         {
-            if (contourChanged) {
+            // Read before the rebuild, so that an assignment made meanwhile is found next time.
+            // Equals treats NaN as equal to itself, which avoids a rebuild on every call.
+            float elevationFactor = ElevationFactor;
+            if (contourChanged || !elevationFactor.Equals(builtElevationFactor)) {
                 UpdateElevations();
                 UpdateContour();
                 Underground.UpdateUndergroundContours();
+                builtElevationFactor = elevationFactor;
                 contourChanged = false;
             }
             Background.ValidateContour();
@@ -144,16 +187,19 @@
             }            
             }
 
+            float outwardFactor = 1f + jointOffset;
+            float inwardFactor = 1f - jointOffset;
             Parallel.For(0, Contour.Length, i =>
                                             {
                                                 var patch = surface[i];
                                                 SurfaceContourEdge edge = Contour[i];
                                                 // On land-to-land joints the shared end anchor is
-                                                // nudged 0.1% outward when the edge is convex and
-                                                // 0.1% inward otherwise, so an anchor at radius 200
-                                                // moves to 200.2 or 199.8.
+                                                // nudged outward by JointOffset when the edge is
+                                                // convex and inward otherwise, so with the default
+                                                // of 0.1% an anchor at radius 200 moves to 200.2 or
+                                                // 199.8.
                                                 if (patch.Type != PatchType.Ocean && patch.Next.Type != PatchType.Ocean) {
-                                                    edge.End *= !edge.IsConvex ? .999f : 1.001f;
+                                                    edge.End *= !edge.IsConvex ? inwardFactor : outwardFactor;
                                                 }
                                             });
             Contour.OnChanged(EventArgs.Empty);
